The scenery tests repeat the same long lookups over and over. They write `Find(name).GetComponent<T>()` again and again, and `Engine.Leave(Find(a), Find(b))` although `Touch` already takes plain names. The blinker colour chain appears three times and the animator state chain twice. This makes the checks hard to scan and easy to get subtly wrong when a name changes.

I'd like these tests to read at the level of "which named object, which component, which state". Every existing assertion must keep its strength. Where a combined gear check hides which gear failed, the failure should say which one.

The fixture drives level1 and movimiento through a small vocabulary: `Touch`, `Find`, `Bool`, `Click` and the `Engine` calls. Those helpers, probably defined on `GameTest`, already let a test name objects by string. The tests then fall back to long raw Unity chains for almost everything else. `Find("laserTrap").GetComponent<AudioSource>()` occurs three times in the laser test, twice inside a single tuple. `Find("blinker").GetComponent<Renderer>().material.color` occurs three times in a row. `player.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(...)` is spelled out twice. `player.GetComponent<mMovement>().agachado` is looked up twice within four lines.

The contact API is also lopsided. Starting contact is `Touch("player", "door")`, by name. Ending contact is `Engine.Leave(player, Find("door"))`, by object. So every leave call has to find the objects itself. In the turret test that means `Engine.Leave(Find("player"), Find("turret"))`, and in the platform test it means a mix of a cached `player` and a fresh `Find`. The header comment even describes the pair as "Touch and Engine.Leave". A reader has to translate between two styles for what is one concept.

My plan is three small private helpers plus one expression-bodied accessor at the bottom of the class. The first is a generic `Comp<T>(string name)` that returns `Find(name).GetComponent<T>()`. The second is `LeaveContact(string a, string b)`, which forwards to `Engine.Leave(Find(a), Find(b))` and mirrors `Touch`. The third is a static `InState(GameObject, string)` wrapping the animator state check on layer 0. The accessor is `BlinkerColor()`, because the blinker's material colour is read three times in one test. I keep each helper one line deep, so nothing is hidden that a reader of a failing test would need to follow.

I considered caching components in locals everywhere instead of adding a generic lookup, and I do that in one place only. The falling-platform test already caches `platform` before touching, which is safe because the platform object is not replaced before the level reloads. The reload loop, however, deliberately re-reads `Find("gameplay").GetComponent<GameplayControl>()` after `Engine.Frame()`, because the point is that the instance changes. A cached local there would defeat the assertion. So the generic `Comp<T>` must look the object up every time it is called. I use it for the reload comparison exactly as the current code uses the raw chain: one read before the touch and one after the frame.

The `mMovement` lookup in the movement test is the one spot where a local is the cleaner fix. movimiento is loaded once and never reloaded in that test, and `player` is already a cached local. So `mMovement movement = player.GetComponent<mMovement>()` taken before the C hold reads the same component the two current lookups read. The assertions on `movement.agachado` see the same values frame by frame.

For the laser trap, each of the three audio reads and the `BoxCollider` read becomes `Comp<...>("laserTrap")`. The `LineRenderer` read on `laser1` follows the same pattern. The tuple assertion `Assert.Equal((true, 1f), (...enabled, ...volume))` keeps its shape. Both elements still come from the laserTrap's `AudioSource` at the same moment, after the 0.85 s plus 0.1 s steps. The later `Assert.Equal(0f, ...volume)` after one more second is unchanged in timing and expectation.

The turret test's final block becomes `LeaveContact("player", "turret")` followed by the unchanged `bajar` check and `Assert.False(Comp<AudioSource>("turret").isPlaying)`. Behaviour is identical: the same two objects go to `Engine.Leave`, and the same component is inspected afterwards.

The platform-and-door test has three leave calls, for movingPlatform, door and opc, and all of them become `LeaveContact("player", ...)`. The local `player` stays, because the parent checks `player.transform.parent.gameObject.name` and `Assert.Null(player.transform.parent)` still need it. The door and doorL toggling sequences keep their touches, frames and expected values exactly.

The gear checks are the one place where I want a sharper failure, not just shorter code. Today it is `Assert.True(gear1.enabled && gear2.enabled)` and then `Assert.False(gear1.enabled || gear2.enabled)`. When either fails, xUnit only reports that True or False failed, with no indication of which animator was at fault. Replacing them with `Assert.Equal((true, true), (gear1, gear2))` and `Assert.Equal((false, false), (gear1, gear2))` is logically equivalent. Both enabled is the first; neither enabled is the negation of "either enabled". A mismatch then prints the actual pair, for example (True, False), which identifies the broken gear directly. No check is loosened.

Take the blinker sequence as an example. Today `Click("blinker", "parpa1")` is followed by three full chains compared against red, yellow after 0.42 s, and red again after a further 0.4 s. With the accessor, the three assertions read `Assert.Equal(Color.red, BlinkerColor())` and so on. The same `Renderer` on the same object is re-found at each call, so a renderer or material swap in between is still observed, and the expected colours and timing stay fixed. The `wallLaser` position check likewise becomes `Comp<LineRenderer>("wallLaser").GetPosition(1)` and still compares against "(3, 1, 0)".

For the jump check, `Engine.Press(KeyCode.Space)` is still followed immediately by a check that the child animator's layer 0 state is named "jump_inPlace". After `Engine.Run(0.8f)` the state must be "idle". `InState(player, "jump_inPlace")` evaluates exactly `player.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("jump_inPlace")`. Making it static keeps it from appearing to depend on fixture state, since it only touches the object passed in.

Naming needs care because `GameTest` probably already exposes short helpers like `Find`, `Bool`, `Touch` and `Click`. A private helper in this class named `Leave` or `Get` could hide or collide with a base member I have not checked. That is why I pick `LeaveContact` and `Comp`. They read clearly beside `Touch`, and they are unlikely to be defined in the base. All helpers are private, so no other file can come to rely on them and nothing outside the class changes.

The header comment says "Touch and Engine.Leave start and end contact between named objects". After this change the tests end contact through the name-based wrapper, so that sentence would mislead. I reword it to name `LeaveContact` as the counterpart of `Touch` and to note that it wraps `Engine.Leave`. I also mention that `Comp` looks components up by object name, so a reader landing in any test knows what the short calls mean. The other comments, about time brackets, the reload by instance identity and the 9.6 camera z, remain true and stay as they are.

Finally, the edge cases. `Comp<T>` returns whatever `GetComponent<T>` returns. If a component is missing, the test still fails at the property access, with a null reference just as before. If `Find` returns null because an object was destroyed, `Comp` throws where the old chain threw. None of the lookups I replace target objects that the tests expect to be null; those checks, such as `Assert.Null(Find("crystal1"))` and the `laserParticles1` checks, keep calling `Find` directly. Every timing step, key press and expected value is untouched, so the suite should pass or fail on exactly the same conditions as today.

@@ -1,7 +1,8 @@
 /*
  * Checks scenery behaviour in level1 and movimiento through GameTest helpers. Touch and
- * Engine.Leave start and end contact between named objects, Engine.Hold, Release and Press drive
- * keys, Engine.Run and Engine.Frame advance simulated time, and Bool reads a named flag from an
+ * LeaveContact (a name-based wrapper over Engine.Leave) start and end contact between named
+ * objects, Comp looks a component up by object name, Engine.Hold, Release and Press drive keys,
+ * Engine.Run and Engine.Frame advance simulated time, and Bool reads a named flag from an
  * object. Each test then asserts transforms, component states, materials or colours. Many checks
  * use paired time steps on either side of a delay, so a change is proven both not yet happened and
  * already happened.
@@ -33,9 +34,9 @@
         Assert.True(Bool("turret", "subir"));
 
         // Leaving the turret lowers it and stops its audio.
-        Engine.Leave(Find("player"), Find("turret"));
+        LeaveContact("player", "turret");
         Assert.True(Bool("turret", "bajar"));
-        Assert.False(Find("turret").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Comp<AudioSource>("turret").isPlaying);
     }
 
     [Fact]
@@ -48,14 +49,14 @@
         Assert.Null(Find("laserParticles1"));
         Engine.Run(0.1f);
         Assert.NotNull(Find("laserParticles1"));
-        Assert.True(Find("laser1").GetComponent<LineRenderer>().enabled);
-        Assert.Equal((true, 1f), (Find("laserTrap").GetComponent<AudioSource>().enabled, Find("laserTrap").GetComponent<AudioSource>().volume));
+        Assert.True(Comp<LineRenderer>("laser1").enabled);
+        Assert.Equal((true, 1f), (Comp<AudioSource>("laserTrap").enabled, Comp<AudioSource>("laserTrap").volume));
         // One more second toggles the trap off: the particles are gone, the collider is disabled
         // and the volume drops to 0.
         Engine.Run(1f);
         Assert.Null(Find("laserParticles1"));
-        Assert.False(Find("laserTrap").GetComponent<BoxCollider>().enabled);
-        Assert.Equal(0f, Find("laserTrap").GetComponent<AudioSource>().volume);
+        Assert.False(Comp<BoxCollider>("laserTrap").enabled);
+        Assert.Equal(0f, Comp<AudioSource>("laserTrap").volume);
     }
 
     [Fact]
@@ -74,7 +75,7 @@
     public void Falls_drop_platforms_destroy_objects_and_reload_the_level()
     {
         Play("level1");
-        Rigidbody platform = Find("fallingPlatform").GetComponent<Rigidbody>();
+        Rigidbody platform = Comp<Rigidbody>("fallingPlatform");
         Touch("player", "fallingPlatform");
         // Steps of 0.36 s and then 0.42 s bracket the drop delay. Gravity is still off at the
         // first; at the second it is on, with x, z and rotation frozen so the platform can fall
@@ -97,10 +98,10 @@
         // GameplayControl instance after one frame.
         foreach (string zone in new[] { "gameOverZone", "resetZone" })
         {
-            GameplayControl before = Find("gameplay").GetComponent<GameplayControl>();
+            GameplayControl before = Comp<GameplayControl>("gameplay");
             Touch("player", zone);
             Engine.Frame();
-            Assert.NotSame(before, Find("gameplay").GetComponent<GameplayControl>());
+            Assert.NotSame(before, Comp<GameplayControl>("gameplay"));
             Engine.Frame();
         }
     }
@@ -115,7 +116,7 @@
         // leaving clears the parent.
         Engine.Run(0.52f);
         Assert.Equal(("movingPlatform", true), (player.transform.parent.gameObject.name, Bool("movingPlatform", "On")));
-        Engine.Leave(player, Find("movingPlatform"));
+        LeaveContact("player", "movingPlatform");
         Assert.Null(player.transform.parent);
 
         // door follows presence, opening on contact and closing on leave, while doorL toggles
@@ -123,7 +124,7 @@
         Touch("player", "door");
         Engine.Frame();
         Assert.True(Bool("door", "openclose"));
-        Engine.Leave(player, Find("door"));
+        LeaveContact("player", "door");
         Engine.Frame();
         Assert.False(Bool("door", "openclose"));
 
@@ -134,11 +135,12 @@
         Engine.Frame();
         Assert.False(Bool("doorL", "Lbool1"));
 
-        // opc enables both gear animators only while the player is in contact.
+        // opc enables both gear animators only while the player is in contact; the pairs show
+        // which gear is wrong when a check fails.
         Touch("player", "opc");
-        Assert.True(Find("gear1").GetComponent<Animator>().enabled && Find("gear2").GetComponent<Animator>().enabled);
-        Engine.Leave(player, Find("opc"));
-        Assert.False(Find("gear1").GetComponent<Animator>().enabled || Find("gear2").GetComponent<Animator>().enabled);
+        Assert.Equal((true, true), (Comp<Animator>("gear1").enabled, Comp<Animator>("gear2").enabled));
+        LeaveContact("player", "opc");
+        Assert.Equal((false, false), (Comp<Animator>("gear1").enabled, Comp<Animator>("gear2").enabled));
 
         Touch("player", "trapActivator");
         Assert.True(Bool("trap", "activar"));
@@ -158,15 +160,15 @@
         Assert.Equal(Time.time * 1.2f, RenderSettings.skybox.GetFloat("_Rotation"), 3);
         Assert.Equal(2 + Mathf.Sin(Time.time * 2), Find("bobber").transform.position.y, 3);
         Assert.Equal(10 - 10 * 1f / 25, Find("cameraMover").transform.position.z, 2);
-        Assert.Equal("(3, 1, 0)", Find("wallLaser").GetComponent<LineRenderer>().GetPosition(1).ToString());
+        Assert.Equal("(3, 1, 0)", Comp<LineRenderer>("wallLaser").GetPosition(1).ToString());
 
         // parpa1 turns the blinker red at once, yellow by 0.42 s, and red again by 0.82 s.
         Click("blinker", "parpa1");
-        Assert.Equal(Color.red, Find("blinker").GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.red, BlinkerColor());
         Engine.Run(0.42f);
-        Assert.Equal(Color.yellow, Find("blinker").GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.yellow, BlinkerColor());
         Engine.Run(0.4f);
-        Assert.Equal(Color.red, Find("blinker").GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.red, BlinkerColor());
     }
 
     [Fact]
@@ -182,16 +184,36 @@
 
         // Space starts jump_inPlace immediately, and the animator is back in idle 0.8 s later.
         Engine.Press(KeyCode.Space);
-        Assert.True(player.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("jump_inPlace"));
+        Assert.True(InState(player, "jump_inPlace"));
         Engine.Run(0.8f);
-        Assert.True(player.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("idle"));
+        Assert.True(InState(player, "idle"));
 
         // agachado follows the C key one frame after each hold and each release.
+        mMovement movement = player.GetComponent<mMovement>();
         Engine.Hold(KeyCode.C);
         Engine.Frame();
-        Assert.True(player.GetComponent<mMovement>().agachado);
+        Assert.True(movement.agachado);
         Engine.Release(KeyCode.C);
         Engine.Frame();
-        Assert.False(player.GetComponent<mMovement>().agachado);
-    }
+        Assert.False(movement.agachado);
+    }
+
+    // Looks the object up by name on every call, so reloads and replaced objects are seen.
+    private T Comp<T>(string name) where T : Component
+    {
+        return Find(name).GetComponent<T>();
+    }
+
+    // Name-based counterpart of Touch.
+    private void LeaveContact(string a, string b)
+    {
+        Engine.Leave(Find(a), Find(b));
+    }
+
+    private static bool InState(GameObject obj, string state)
+    {
+        return obj.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
+
+    private Color BlinkerColor() => Comp<Renderer>("blinker").material.color;
 }
